The colour section of the cable editor decides what to show through two mirrored blocks of true/false assignments, and its summary names a colour type, Cavo, that the condition does not test. The delete button's read-only rule is also a conditional with a literal false. Make these visibility and enablement rules read directly and correct the summary, with no change in behaviour, so future changes are harder to get wrong.

RefreshByTipologia compares cavoClone.TipoColore with MULTICOLORE and then sets the same four properties in each branch, with every literal flipped. The relation between them, that the panel of colour rows is the opposite of the other three, is never stated; I have to compare eight assignments to discover it. Anyone adding a control has to remember both branches, and forgetting one leaves that control stuck in whatever state the previous type gave it. The summary makes this worse by saying the grid belongs to colour type Cavo, while the condition tests MULTICOLORE.

The delete button in EnableEditors has a smaller form of the same habit. The expression readOnly ? false : cavoClone.CaviColore.Count > 1 is a logical "and" written as a choice with a constant in one arm. The line below it already uses plain !readOnly for the add button, so the two rules look less related than they are.

I want to evaluate the colour comparison once, hold it in a local boolean, and assign each property from that value or its negation. A switch on TipoColore would be the other obvious shape, but it would keep the duplicated assignments and suggest more than two layouts, when every type other than MULTICOLORE gets the same one. A local is enough because nothing else in this method needs the result. For the button, !readOnly && cavoClone.CaviColore.Count > 1 states both requirements together. The existing comment about row counts remains accurate, so it can stay, whereas the summary has to name MULTICOLORE.

With TipoColore equal to MULTICOLORE, the present branch sets PannelloTariffaPrezzoVisibile to false, pnlCaviColori.Visible to true, and both lblColore.Visible and cmbColore.Visible to false. With the new form the local is true, so the same four values come out. For any other type the local is false and all four flip, which is what the else branch does today. For the button, an editable control with 3 rows gives true before and after, and with 1 row gives false. Read-only with 3 rows gives false both ways, and since && short-circuits, the count is still not read in that case, just as the conditional skips it now.

Order matters slightly, because changing visibility can trigger layout work, so I keep the four assignments in their current sequence. The method's signature does not change, and CavoHelper, which creates the control and passes readOnly through SetData, needs no adjustment. A test should pin down the four visibility values for MULTICOLORE and for at least one other type, including switching from one to the other and back, and the delete button for both readOnly values with 1 and 3 rows. Visible on a Windows Forms control also reflects its parents, so such a test probably has to host the control in a shown form.

@@ -196,26 +196,20 @@
         }
 
         /// <summary>
-        /// With colour type Cavo, the grid of colour rows is shown and the child control's
+        /// With colour type MULTICOLORE, the grid of colour rows is shown and the child control's
         /// tariff/price panel is hidden. Every other type shows the single colour combo and the
         /// shared tariff/price panel instead.
         /// </summary>
         private void RefreshByTipologia()
         {
-            if (cavoClone.TipoColore == DeCavo.TipiColore.MULTICOLORE)
-            {
-                ctrlDataElement.PannelloTariffaPrezzoVisibile = false;
-                pnlCaviColori.Visible = true;
-                lblColore.Visible = false;
-                cmbColore.Visible = false;
-            }
-            else
-            {
-                ctrlDataElement.PannelloTariffaPrezzoVisibile = true;
-                pnlCaviColori.Visible = false;
-                lblColore.Visible = true;
-                cmbColore.Visible = true;
-            }
+            bool multicolore = cavoClone.TipoColore == DeCavo.TipiColore.MULTICOLORE;
+
+            // The panel of colour rows is always the opposite of the other three, so exactly one
+            // of the two layouts is shown.
+            ctrlDataElement.PannelloTariffaPrezzoVisibile = !multicolore;
+            pnlCaviColori.Visible = multicolore;
+            lblColore.Visible = !multicolore;
+            cmbColore.Visible = !multicolore;
         }
 
         /// <summary>
@@ -278,7 +272,7 @@
             gcPrezzo.OptionsColumn.AllowEdit = !readOnly;
             // When editable, the delete button follows the row count. For example, 3 rows leaves
             // it enabled and 1 row disables it. When read-only, it is always disabled.
-            btnDel.Enabled = readOnly ? false : cavoClone.CaviColore.Count > 1;
+            btnDel.Enabled = !readOnly && cavoClone.CaviColore.Count > 1;
             btnAdd.Enabled = !readOnly;
 
             cmbTipoColore.Properties.ReadOnly = readOnly;
